Alias suggestions in the editor give too little information, and sometimes the wrong information. An entry shows only a type name, and when a middle part of the declared path does not exist, that type can belong to a different node.

Each alias entry should describe the node it refers to: its full path and, for structured nodes, the first ten members with their types. If the path cannot be followed completely, or names nothing, no type may be shown. The description should then show the declared path with the first part not found marked. Without a valid path, a selected scope or node data, type and description stay empty.

I start from what an alias entry carries today. The loop builds a `DataAccess` from the trimmed name, the type name, an empty string and the original name. The third argument is probably the description, since the other entries pass their texts in the same order. So for an alias the user gets a name and a type, and nothing that says which node stands behind them.

The type name itself is not always trustworthy. `GetNodeData` walks the parsed parts and looks for each one among the nodes of the current level. If a part other than the last has no match, the `part != null` check simply skips the descent, `nodeData` stays where it is, and the next part is searched on that same level. A missing part is therefore silently ignored.

Take a tree where `Plant` has a child `Motor`, and an alias declared as `Plant.Typo.Motor`. The first part matches and the walk moves to the children of `Plant`. `Typo` matches nothing, so the level does not change. `Motor` is the last part, it is found among those same children, and its type is returned. The entry then shows the type of `Plant.Motor` for a path that does not exist.

That matters more once the entry describes its target. If I only added a description on top of the present walk, it would confidently name a node the declaration never mentions. The walk and the description have to agree, so I treat them as one change: first establish which nodes the path really passes through, then derive both type and description from that.

The result of the walk therefore becomes the list of matched nodes, one per part, in place of a single node. `GetNodePath` stops at the first part without a match. Comparing the length of the list with the number of parts tells me whether the path is complete, and when it is not, the length is also the index of the part that failed. No separate error value is needed.

With the same example, `GetNodePath` returns only `Plant`, one node for three parts. The type becomes empty and the description reads `Plant.(Typo?).Motor`. I choose a mark made of punctuation because a sentence would need a translated text from the string resources, which live elsewhere. The remaining parts are still printed, so the user recognises the declaration, but only the first failure is marked, since nothing after it has been looked up.

For a path that does match, say `plant.motor`, the comparison ignores case as it does now, and the type is still the mapped `NodeType` of the last node. The description starts with `Plant.Motor`, taken from the display names of the nodes rather than from the typed text, so it shows the spelling of the tree. If `Motor` has the members `Speed` and `Running`, each follows on its own line with its type after a colon.

I considered offering the members as completion entries of their own, such as the alias name followed by a member name. That would alter how many items the list has and would assume the language accepts such an expression after an alias, which I cannot derive from here. A description gives the same knowledge without touching the set of entries.

The number of members needs a bound, because an array or a large structure could otherwise fill the whole screen. I take ten and add a line with three dots when there are more. With exactly ten members no dots appear, because the comparison is strictly greater. The members keep the order in which the node holds them, which is probably the order of the declaration and more useful than an alphabetical one.

Mapping the type of members means `MapDataType` now runs on nodes no alias points at directly. Any of those nodes could already be the target of an alias, so the converter should probably cope with them, but it is worth checking against a tree with unusual node kinds. If the mapping gives nothing for a member, only its name is printed, without a dangling colon.

Some cases leave nothing to describe. An invalid parse or a missing scope gives an empty type today, and I keep that and leave the description empty as well. Marking a part as not found would be a false claim when nothing was searched. The same holds when the node collection is not a `List`: the cast yields null, the type is empty now, and it stays empty with no mark.

A path with no parts is a special case. The present code falls out of the loop and returns the first top-level node, so such an alias would get the type of an arbitrary node. It probably never happens with a valid parse, yet it is the same kind of wrong answer, so it joins the group without a target. The exception for an alias without a type identifier is a different matter, and I leave it as it is.

Type and description travel together, so a small private class holds both, with one shared instance for the unknown case. An out parameter would also do, but the method has several exits and a single returned object keeps each of them to one line. The method is renamed to `ResolveAlias` because it no longer returns just a type; it is private, so no other class is affected. `BaseContext` creates the provider from the editor logic and asks it for the section keywords, and neither the constructor signature nor that method changes.

A test should pin down the gap case first: `Plant.Typo.Motor` gives an empty type and the marked path, where today it gives the type of `Motor`. Next to it belong a failing first part, a failing last part and a full match with different casing. For the description, I would check a node without members, one with ten and one with eleven, and finally that a missing scope leaves both texts empty.

@@ -4,8 +4,9 @@
  * editor's VAR section. Alias entries are read from the tree of the editor logic held in
  * m_EditorLogic. For each complete alias, the type text is parsed into symbolic parts, those parts
  * are matched level by level against the OPC UA nodes of the selected scope's testcase, and the
- * found node's type is mapped to a display string. All lists except the two WAIT lists are ordered
- * by display name.
+ * found node's type is mapped to a display string. The entry's description names the path of the
+ * found node and its members, or marks the first part of the path that does not exist. All lists
+ * except the two WAIT lists are ordered by display name.
  */
 #region Namespaces
 
@@ -29,6 +30,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of members an alias description lists before it is cut off.
+        /// </summary>
+        private const int MaxDescribedMembers = 10;
+
+        private const string PathSeparator = ".";
+
+        private const string MemberTypeSeparator = " : ";
+
+        private const string MoreMembersMark = "...";
+
         private readonly SystemTestLogic m_EditorLogic;
 
         /// <summary>
@@ -77,6 +89,10 @@
                 <IDataAccess>().OrderBy(x => x.DisplayName).ToList();
         }
 
+        /// <summary>
+        /// Lists the complete aliases of the VAR section. Each entry carries the type of the node
+        /// the alias refers to and a description of that node.
+        /// </summary>
         internal IEnumerable<IDataAccess> GetAliasVariablesCollection()
         {
             var result = new List<IDataAccess>();
@@ -98,8 +114,8 @@
                     // Surrounding double quotes are removed for display, so '"Motor"' shows as
                     // 'Motor'. The unmodified name is also passed as the fourth argument.
                     var varName = aliasNode.Name.Trim(new[] { '"' });
-                    var typeName = GetTypeofAliasMember(aliasNode);
-                    var dataAccess = new DataAccess(varName, typeName, string.Empty, aliasNode.Name);
+                    var target = ResolveAlias(aliasNode);
+                    var dataAccess = new DataAccess(varName, target.TypeName, target.Description, aliasNode.Name);
                     result.Add(dataAccess);
                 }
             }
@@ -142,7 +158,10 @@
             return statementNode.GetNextSibOf(typeof(StatementVarNode));
         }
         
-        private string GetTypeofAliasMember(StatementAliasNode statemenetNode)
+        /// <summary>
+        /// Finds the node an alias refers to and returns its type name and description.
+        /// </summary>
+        private AliasTarget ResolveAlias(StatementAliasNode statemenetNode)
         {
             // The type is the first expression-identifier sibling after the alias's first child.
             // Without one, the alias cannot be typed and an exception is thrown.
@@ -152,31 +171,50 @@
                 throw new InvalidOperationException("typeNode");
             }
 
-            // The type text is parsed into parts that GetNodeData matches one level per part.
+            // The type text is parsed into parts that GetNodePath matches one level per part.
             var symbolicInfo = SymbolicParser.Parse(typeNode.DeepText);
 
-            // An invalid parse or a missing scope yields an empty type name without any node
-            // lookup.
-            if (!symbolicInfo.IsValid || m_EditorLogic.SelectedScope == null)
-            {
-                return string.Empty;
-            }
-            var selectedNode = GetNodeData(symbolicInfo);
-            if (selectedNode != null)
-            {
-                var converter = new ConvertUtility();
-                return converter.MapDataType(selectedNode.NodeType);
-            }
-            return string.Empty;
-        }
-
-        private INode GetNodeData(SymbolicInfo symbolicInfo)
-        {
+            // An invalid parse, an empty path or a missing scope leaves nothing to look up, so
+            // neither a type nor a description is given.
+            if (!symbolicInfo.IsValid || symbolicInfo.Parts.Count == 0 || m_EditorLogic.SelectedScope == null)
+            {
+                return AliasTarget.Unknown;
+            }
+
+            // Without any node data no part can be called missing.
+            var topLevelNodes = GetTopLevelNodes();
+            if (topLevelNodes == null)
+            {
+                return AliasTarget.Unknown;
+            }
+
+            // A path shorter than the declaration stopped at a part that does not exist. Such an
+            // alias gets no type, only a description that marks this part.
+            var nodePath = GetNodePath(symbolicInfo, topLevelNodes);
+            if (nodePath.Count < symbolicInfo.Parts.Count)
+            {
+                return new AliasTarget(string.Empty, DescribeUnmatchedPath(symbolicInfo, nodePath.Count));
+            }
+
+            return new AliasTarget(GetTypeName(nodePath.Last()), DescribeNode(nodePath));
+        }
+
+        private ICollection<INode> GetTopLevelNodes()
+        {
+            // The nodes of the scope's testcase form the top level. The 'as' cast makes the result
+            // null if the returned collection is not a List.
             var scopeData = m_EditorLogic.SelectedScope;
-            // The nodes of the scope's testcase form the top level. The 'as' cast makes nodeData
-            // null if the returned collection is not a List, and every later lookup then yields
-            // null.
-            ICollection<INode> nodeData = new OpcuaDataManager().GetNodes(scopeData.SystemTestcaseId) as List<INode>;
+            return new OpcuaDataManager().GetNodes(scopeData.SystemTestcaseId) as List<INode>;
+        }
+
+        /// <summary>
+        /// Returns the nodes matched by the leading parts, one node per part. The list is shorter
+        /// than the parts when a part has no match.
+        /// </summary>
+        private List<INode> GetNodePath(SymbolicInfo symbolicInfo, ICollection<INode> topLevelNodes)
+        {
+            var nodePath = new List<INode>();
+            var nodeData = topLevelNodes;
 
             for (var i = 0; i < symbolicInfo.Parts.Count; i++)
             {
@@ -185,31 +223,79 @@
                 // 'Plant'.
                 var part = nodeData?.FirstOrDefault(node => node.DisplayName.Equals(symbolicInfo.Parts[i].Identifier, StringComparison.InvariantCultureIgnoreCase));
 
-                // The match for the last part is the result, or null when nothing matched.
-                if (i == symbolicInfo.Parts.Count - 1)
+                // A part without a match ends the walk. Searching the next part on the same level
+                // could find a node the declaration does not name.
+                if (part == null)
                 {
-                    return part;
+                    break;
                 }
 
-                // When an earlier part does not match, nodeData stays at the same level and the
-                // next part is searched there.
-                if (part != null)
+                nodePath.Add(part);
+                nodeData = GetChildrenData(part);
+            }
+
+            return nodePath;
+        }
+
+        private ICollection<INode> GetChildrenData(INode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Children;
+        }
+
+        private static string GetTypeName(INode node)
+        {
+            var converter = new ConvertUtility();
+            return converter.MapDataType(node.NodeType);
+        }
+
+        private string DescribeNode(List<INode> nodePath)
+        {
+            // The first line is the path in the spelling of the nodes, for example 'Plant.Motor'.
+            var lines = new List<string>
+            {
+                string.Join(PathSeparator, nodePath.Select(node => node.DisplayName))
+            };
+
+            // Each member follows on its own line, in the order the node holds them.
+            var members = GetChildrenData(nodePath.Last());
+            if (members != null)
+            {
+                lines.AddRange(members.Take(MaxDescribedMembers).Select(member => DescribeMember(member)));
+
+                if (members.Count > MaxDescribedMembers)
                 {
-                    nodeData = GetChildrenData(part);
+                    lines.Add(MoreMembersMark);
                 }
             }
 
-            // Reached only when Parts is empty. It then returns the first top-level node, or null.
-            return nodeData?.FirstOrDefault();
-        }
-
-        private ICollection<INode> GetChildrenData(INode node)
-        {
-            if (node == null)
-            {
-                return null;
-            }
-            return node.Children;
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeMember(INode member)
+        {
+            // A member whose type has no display string is listed by its name alone.
+            var typeName = GetTypeName(member);
+            return string.IsNullOrEmpty(typeName)
+                ? member.DisplayName
+                : member.DisplayName + MemberTypeSeparator + typeName;
+        }
+
+        private static string DescribeUnmatchedPath(SymbolicInfo symbolicInfo, int unmatchedIndex)
+        {
+            // Shows the declared path and marks the first part that was not found, for example
+            // 'Plant.(Typo?).Motor'. The parts after it were not looked up and stay unmarked.
+            var names = new List<string>();
+            for (var i = 0; i < symbolicInfo.Parts.Count; i++)
+            {
+                var identifier = symbolicInfo.Parts[i].Identifier;
+                names.Add(i == unmatchedIndex ? "(" + identifier + "?)" : identifier);
+            }
+
+            return string.Join(PathSeparator, names);
         }
 
         internal IEnumerable<IDataAccess> GetWaitKeywordCollection()
@@ -236,5 +322,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What an alias entry shows about the node the alias refers to.
+        /// </summary>
+        private sealed class AliasTarget
+        {
+            /// <summary>
+            /// Used when the declared path could not be looked up at all.
+            /// </summary>
+            internal static readonly AliasTarget Unknown = new AliasTarget(string.Empty, string.Empty);
+
+            internal AliasTarget(string typeName, string description)
+            {
+                TypeName = typeName;
+                Description = description;
+            }
+
+            internal string TypeName { get; }
+
+            internal string Description { get; }
+        }
+
+        #endregion
     }
 }
